When a generated spec's response points at its schema with a full OpenAPI component reference instead of the bare schema name, the response is saved with no schema and nothing signals it. Both spellings should link to the created schema, because generated content can plausibly use either.

For each generated response, the code looks up response.SchemaRef in schemaIds exactly as it was written. If the lookup misses, schemaId stays null and the response is created without a schema. The map is probably keyed by plain schema name, so a reference in the form OpenAPI documents themselves use can never match. The payload is generated text, and a model that has seen many OpenAPI documents can easily write the long form. The link is then lost silently.

I want the lookup to accept both spellings. Registering every schema twice in the map would also work, but then the map mixes names and references, and the tolerance sits far from the place that needs it. A small private helper beside the public methods keeps the rule together. It relies on ComponentSchemaRefPrefix, the class's existing constant, which presumably holds "#/components/schemas/"; that value should be confirmed. Using it avoids a second copy of the literal.

The helper tries the reference as written first, so anything that resolves today gets the same id, even a schema whose name happens to begin with the prefix. Only after a miss does it strip the prefix and look up the rest. Take a created schema "User" with id 7. A SchemaRef of "User" gives 7 now and afterwards. "#/components/schemas/User" gives null now and 7 afterwards, assuming that prefix value. "#/components/schemas/Missing" gives null both ways, since an unknown name still leaves the response unlinked rather than failing the import.

The prefix comparison is ordinal, because the component path in a reference is case-sensitive; the remaining name follows whatever comparison the map uses. I leave references to other component sections and to external files unresolved, as they do not name a schema created here. Tests should pin down the bare name, the prefixed name, a prefixed unknown name and a null SchemaRef, checking the schema id stored on each response.

@@ -156,9 +156,10 @@
                     foreach (var response in endpointPayload.Responses)
                     {
                         long? schemaId = null;
-                        // A SchemaRef that names no created schema leaves the response without a
-                        // schema; the content type is always "application/json".
-                        if (response.SchemaRef != null && schemaIds.TryGetValue(response.SchemaRef, out var referencedSchemaId))
+                        // A SchemaRef may be a bare schema name or a full component reference; one
+                        // that names no created schema leaves the response without a schema. The
+                        // content type is always "application/json".
+                        if (response.SchemaRef != null && TryFindGeneratedSchemaId(schemaIds, response.SchemaRef, out var referencedSchemaId))
                         {
                             schemaId = referencedSchemaId;
                         }
@@ -178,6 +179,19 @@
 
         // The counts report rows created, so skipped endpoints and parameters are excluded.
         return new CreatedSpecFromAiDto(spec.PublicId, spec.Name, "1.0.0", endpointCount, schemaCount, securitySchemeCount);
+    }
+
+    // The reference is tried as written first, so bare names resolve directly; otherwise the
+    // component prefix is removed and the remaining name is looked up.
+    private static bool TryFindGeneratedSchemaId(Dictionary<string, long> schemaIds, string schemaRef, out long schemaId)
+    {
+        if (schemaIds.TryGetValue(schemaRef, out schemaId))
+        {
+            return true;
+        }
+
+        return schemaRef.StartsWith(ComponentSchemaRefPrefix, StringComparison.Ordinal)
+            && schemaIds.TryGetValue(schemaRef[ComponentSchemaRefPrefix.Length..], out schemaId);
     }
 
     public async Task<bool> DeleteEndpointAsync(
